A trace can only be read by sample index, so any code that knows a distance in metres has to convert it to an index itself. Each caller does that differently: it may truncate, forget to clamp at the trace ends, or treat Gear inconsistently. The trace should let callers look up the nearest sample for a distance, and read a channel's value at any distance, interpolated the same way the resampling does.

Trace puts a lap onto an equal-distance grid, and `Metres(index)` turns a sample index into a distance. Nothing goes the other way. Callers in the analysis code work it out themselves. One computes a start offset as `(int)(40 / t.Step)`, which truncates. Another clamps with its own `Math.Min(zone.End, t.Count - 1)`. A caller that wants a channel's value between two grid points has to index `Data` and blend the values by hand, and it would easily forget that `FromRun` never averages Gear. The trace is the one place that knows its own `Step` and `Count`, so the conversion belongs on it.

I plan two lookups next to `Metres`. `IndexAt(metres)` returns the sample nearest a distance, clamped to the trace, and -1 for an empty trace. `ValueAt(ch, metres)` interpolates one channel between the two grid samples that bracket the distance. A distance outside the trace takes the first or last sample, and an empty trace returns NaN. For IndexAt I clamp in float before rounding and casting. That matters because dividing a very large distance by Step and casting to int would overflow, and clamping the int afterwards could then land on 0 instead of the last sample.

The interpolation in ValueAt has to agree with the resampling in `FromRun`. Gear takes the nearer reading when `u < 0.5f`, and every other channel blends linearly. Writing that ternary a second time would let the two copies drift apart. Instead I move it into one private static `Blend(ch, a, b, u)` and have the loop in `FromRun` call it. The loop's output stays identical: same condition, same arithmetic, same operands. I could have had ValueAt go back to the Run, but the trace no longer holds the run, and interpolating between grid samples is what a caller comparing two traces wants anyway.

Some edge cases need care. A one-sample trace clamps the position to 0, so both bracketing indices are 0. At the last sample, `b` is capped with `Math.Min(a + 1, Count - 1)` so it cannot step past the array. `ValueAt(Ch.Distance, m)` returns the clamped distance itself, because `FromRun` writes `i * step` into that channel. Callers already in place keep working unchanged, since `Metres`, the indexer, `Data`, `Count`, `Step` and the `FromRun` signature are untouched.

As an example, take a trace with step 1 and Count 101, where Speed is 20 at sample 10 and 24 at sample 11, and Gear is 2 then 3. Today a caller holding 10.9 m who truncates as the existing code does lands on sample 10. `IndexAt(10.9f)` gives 11. `IndexAt(-5f)` gives 0 and `IndexAt(250f)` gives 100. `ValueAt(Ch.Speed, 10.25f)` gives 21. `ValueAt(Ch.Gear, 10.4f)` gives 2 and `10.6f` gives 3, never 2.4 or 2.6. A test should check each of these values, including the clamping at both ends and the empty-trace results of -1 and NaN. It should also check that `FromRun` produces the same arrays as before for a run with a Gear change.

@@ -22,6 +22,41 @@
 
         /// <summary>Metres at sample i.</summary>
         public float Metres(int index) => index * Step;
+
+        /// <summary>
+        /// The sample nearest a distance in metres, clamped to the trace. Returns -1 for an
+        /// empty trace.
+        /// </summary>
+        public int IndexAt(float metres)
+        {
+            if (Count == 0) return -1;
+            float pos = Math.Clamp(metres / Step, 0f, Count - 1);
+            return (int)MathF.Round(pos);
+        }
+
+        /// <summary>
+        /// One channel's value at any distance, interpolated between the grid samples around it
+        /// the same way FromRun interpolates the run. Distances outside the trace take the first
+        /// or last sample; an empty trace gives NaN.
+        /// </summary>
+        public float ValueAt(Ch ch, float metres)
+        {
+            if (Count == 0) return float.NaN;
+            float[] src = Data[(int)ch];
+            float pos = Math.Clamp(metres / Step, 0f, Count - 1);
+            int a = (int)MathF.Floor(pos);
+            int b = Math.Min(a + 1, Count - 1);
+            return Blend((int)ch, src[a], src[b], pos - a);
+        }
+
+        /// <summary>
+        /// Mixes two readings of one channel a fraction u of the way from a to b. Gear is not a
+        /// number to average, so it takes the nearer reading instead.
+        /// </summary>
+        private static float Blend(int ch, float a, float b, float u) =>
+            ch == (int)Ch.Gear
+                ? (u < 0.5f ? a : b)
+                : a + (b - a) * u;
 
         private Trace(float step, int count, float[][] data)
         {
@@ -73,9 +108,7 @@
                 for (int ch = 0; ch < data.Length; ch++)
                 {
                     float[] src = run.Data[ch];
-                    data[ch][i] = ch == (int)Ch.Gear
-                        ? (u < 0.5f ? src[a] : src[b])
-                        : src[a] + (src[b] - src[a]) * u;
+                    data[ch][i] = Blend(ch, src[a], src[b], u);
                 }
                 data[(int)Ch.Distance][i] = d;
             }
